When the TalviVo at the wheel stays the same and only the cash amount differs, the bar still slides away and swaps everything, although the name is identical. That hides the number just when the player wants to see it grow or shrink. Please offer an inspector option, off by default, that leaves the bar in place and runs the shown amount up or down to the new one over a configurable time, then plays the change particles. The avatar need not refresh then. A different TalviVo, and the test animation, should still slide. The bar must settle on the latest cash.

The class comment describes one reaction to any difference: if the name or the cash differs from what is shown, the bar slides away by HiddenPosition, swaps its content and slides back. The lines after the early checks in ChangeTalviVo agree with that. They store the new TalviVo and cash and set _isAnimating without asking which of the two has changed. So a TalviVo whose cash goes from 1000 to 2000 gets the same full swap as a new opponent, and the player never sees the amount move.

I want a second reaction for the cash-only case, chosen in the inspector. It has to be off by default, because TransitionManager calls ChangeTalviVo with no argument and should keep getting the slide in scenes that do not opt in. The option is a public bool next to the tween data, with a public float for the duration, set to 0.5 seconds. Both sit where the bar's other tunable values already are.

The decision belongs right after the latest player is read and before _currentCK and _currentCash are overwritten, since that is the last point where the old name can still be compared with the new one. When the option is on, a TalviVo is already shown and the names match, a coroutine counts the cash and the method returns. A call with testAnimation set to true always takes the slide, as that flag exists to show the animation.

The main design question is what _currentCash means during the count. Setting it to the final amount at once would be simple, but if the object were deactivated halfway the coroutine would die, and the field would claim an amount that is not on screen. I let it follow the displayed number instead, through a small helper that stores the value, formats it with N0 and commits the font. SetPlayer uses the same helper, so the formatting lives in one place. An interrupted count then still looks different from the latest state, and the next state change picks it up again.

That choice has one trap. While counting from 1000 to 2000, the display passes through 1500. If a state with 1500 arrives at exactly that moment, it looks unchanged and is skipped, and the count would run on to 2000. To cover this, the coroutine calls ChangeTalviVo once more when it finishes. Normally the amounts match and nothing happens; in the odd case it counts back to 1500.

Changes that arrive mid-count are otherwise simple. I do not set _isAnimating for the count, so they are not dropped. Any running count is stopped first, and the new one starts from the amount on display. A repeated state with the same target therefore gives the remainder a fresh full duration, which I accept. If the TalviVo itself changes, the count is stopped in the same way and the slide takes over. I start and stop the coroutine by name, which avoids keeping a handle.

With values: the same TalviVo goes from 1000 to 2000 with the option on and the default time. Today the code goes straight on to set _currentCash to 2000 and _isAnimating to true. With the count, _isAnimating stays false, the text reads 1,500 in an English culture when 0.25 seconds have elapsed, and it ends on exactly 2,000, followed by the particles. A drop from 2000 to 1000 also shows 1,500 at that point. A duration of zero or less skips the loop and shows the final amount at once, so there is no division by zero.

One cost is that the avatar is not refreshed while counting, so a new picture under the same name waits for the next slide; the option's comment says so. Tests should pin the slide with the option off, the count ending on the exact target in both directions, a TalviVo change during a count, the state that matches a passing amount, and testAnimation still sliding with the option on.

@@ -2,7 +2,8 @@
  * A singleton bar showing the TalviVo's name, cash and avatar from the latest player image. On a
  * player state change at the wheel, if the name or cash differs from what is shown, the bar slides
  * away by HiddenPosition, swaps its content, slides back and plays change particles. The MoveTween
- * completion callback chains these steps. ShowParticles and HideParticles run the steal effect,
+ * completion callback chains these steps. With CountCashInPlace on, a change of cash alone counts
+ * the shown amount to the new one instead. ShowParticles and HideParticles run the steal effect,
  * moving the avatar out and back. Setup happens in Start only once GameManager is initialised.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
     private int _currentCash;
     public VectorTweenData ShowTalviVoTweenData;
     public VectorTweenData HideTalviVoTweenData;
+    /// <summary>
+    /// When true, a change of cash for the same TalviVo counts the amount in place instead of sliding
+    /// the bar. The avatar is then not refreshed until the next slide.
+    /// </summary>
+    public bool CountCashInPlace = false;
+    /// <summary>
+    /// Seconds one count takes; zero or less shows the new amount at once.
+    /// </summary>
+    public float CashCountTime = 0.5f;
 
     public Vector3 AvatarTargetPosition = new Vector3(2.35f, 10.5f, 0.7f);
         private MoveTween _avatarMoveTween;
@@ -86,6 +96,15 @@
         }
 
         Player player = CkmClient.LatestPlayerImage;
+        // A count still running ends here, leaving _currentCash at the amount it had reached.
+        StopCoroutine("CountCash");
+        if (CountCashInPlace && !testAnimation && _currentCK != null && _currentCK.Name == player.TalviVo.Name)
+        {
+            int targetCash = player.TalviVoCash;
+            StartCoroutine("CountCash", targetCash);
+            return;
+        }
+
         _currentCK = player.TalviVo;
         _currentCash = player.TalviVoCash;
         _isAnimating = true;
@@ -135,15 +154,37 @@
             // A missing name is shown as "???".
             string talviVoName = player.TalviVo.Name == null ? "???" : player.TalviVo.Name;
             _currentCK = player.TalviVo;
-            _currentCash = player.TalviVoCash;
             Name.text = talviVoName;
-            // N0 adds group separators and no decimals, so 1234567 shows as 1,234,567 in an
-            // English culture.
-            Cash.text = player.TalviVoCash.ToString("N0");
             Name.Commit();
-            Cash.Commit();
+            ShowCash(player.TalviVoCash);
             Avatar.SetProfile(player.TalviVo, true, true, true);
         }
+    }
+
+    private void ShowCash(int cash)
+    {
+        _currentCash = cash;
+        // N0 adds group separators and no decimals, so 1234567 shows as 1,234,567 in an
+        // English culture.
+        Cash.text = cash.ToString("N0");
+        Cash.Commit();
+    }
+
+    private IEnumerator CountCash(int targetCash)
+    {
+        int startCash = _currentCash;
+        float elapsed = 0f;
+        while (elapsed < CashCountTime)
+        {
+            ShowCash(startCash + (int)((targetCash - startCash) * (double)(elapsed / CashCountTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowCash(targetCash);
+        TalviVoChangeParticles.Play();
+        // A state whose cash equalled a passing amount was skipped as unchanged; this catches it.
+        ChangeTalviVo();
     }
 
     public IEnumerator ShowParticles(float delay)
